Opening the update check form for the first time changes a setting the user never touched. When the check frequency is still Unconfigured, the form shows Never and stores Never in the shared Config, even if the user only looks and closes it. After that, nobody can tell a deliberate Never from no choice at all.

An unconfigured frequency should appear as an empty selection and stay Unconfigured until the user picks an entry. Picking Never must then store Never, and an empty selection must never be stored as Never. Frequencies that are already configured should display and save as they do now.

The fault is that the form writes to the setting while it is only trying to display it. When it loads, a switch over `_config.UpdateCheckFrequency` assigns `cbCheckFrequency.SelectedIndex`. The comment above that switch says the `SelectedIndexChanged` handlers are already attached at that point, so each of those assignments goes through `cbCheckFrequency_SelectedIndexChanged` and lands back in `_config`.

For the five real frequencies this is harmless, because the two switches are mirror images. `Weekly` selects index 2, and the handler turns index 2 back into `Weekly`. `Unconfigured` is the exception. Its case selects index 4, the same index that `Never` uses, and the handler maps index 4 to `Never`. The value that goes in is therefore not the value that comes out.

With `UpdateCheckFrequency.Unconfigured` as the input, the present code behaves as follows. The load switch sets `SelectedIndex` to 4, the handler runs its `case 4`, and `_config.UpdateCheckFrequency` becomes `Never` before the user has done anything. Closing the form straight away does not undo it. The main form passes its own `_config` to both constructors, so the changed value belongs to the caller's object and not to a private copy.

This matters because `Unconfigured` and `Never` mean different things. One says that the user has not been asked or has not answered, and the other is an answer. The form itself cares about the difference: the comment above the `_checkResult` test warns that the test has to run before the frequency switch, precisely because that switch can rewrite `Unconfigured`. That ordering rule works around the overwrite and does not cure it, since the next time the form opens the information is already gone.

The first remedy I consider is a flag that makes the handler ignore events while the form loads. It would protect the stored value, but the combo box would still show Never for an unconfigured user. Someone who really wants Never would see it already selected, and choosing it again would not change the index. No `SelectedIndexChanged` would be raised, and the setting would silently stay `Unconfigured`. The display has to be honest as well as the stored value.

Another possibility is an extra entry in the list that stands for not configured. That would turn a missing answer into something the user can pick, and it would mean changing the items that the designer sets up. An empty selection already expresses the state exactly, and the combo box supports it as index -1.

So `Unconfigured` should map to -1. That alone is not enough, because the handler's `default` branch currently stores `Never` for every index it does not know, and its doc comment names -1 as an example. If assigning -1 ever raises the event, for instance because the box held some text beforehand, the old result would return by another route. The handler must therefore treat an empty selection as nothing to store and leave the config as it is.

Both directions then need the same correspondence between index and frequency, with `Unconfigured` deliberately left out. I prefer to state it once, as the array `_frequencyByIndex`, rather than keep two switches that must agree. The load side becomes `Array.IndexOf` on that array, and the handler becomes an indexed read. `Array.IndexOf` returns -1 for a value that is not in a zero-based array, which is exactly the index I want for `Unconfigured`, so no special case is needed. `Array` lives in `System`, which the file already imports.

The order of the array is the part that has to be right. The current doc comment on the handler gives the designer order as Every time, Daily, Weekly, Monthly, Never, and both switches follow it with indexes 0 to 4. The array lists `EveryTime`, `Daily`, `Weekly`, `Monthly` and `Never` in that same order, so every configured value keeps its index. I move the remark about the designer items to the array, because that is now the place someone must change if the items change.

With the new lines, `Unconfigured` gives -1 from `Array.IndexOf`, the box is empty, and the handler returns early if it is called at all, so the config still holds `Unconfigured`. If the user then picks Never, the index moves from -1 to 4. That is a genuine change, the event fires, and `_frequencyByIndex[4]` stores `Never`. `Weekly` is still found at index 2, and the handler still writes `Weekly` back, which changes nothing.

The handler checks both ends of the range. The lower check is the one that matters in practice, since -1 is the ordinary value for no selection. The upper check only guards against the designer list growing without the array, where an exception inside an event handler would be a poor way to find out. Today an index of 5 would be stored as `Never`; after the change it stores nothing, and with the five items named in the comment it cannot occur. A frequency value that neither the old switch nor the array knows leaves the box without a selection made from the config, as before.

One consequence reaches beyond the form. Code that reads `UpdateCheckFrequency` after the form closes can now meet `Unconfigured` where it used to find `Never`. It probably copes already, because that is the state the config is in before the form is opened for the first time. If the main form opens this form at start-up for unconfigured users, they will probably be asked again until they choose. I think that is right for a question that has not been answered, but the start-up path still has to be checked for it.

Three comments stop being true and have to follow the code. The one above the `_checkResult` test no longer describes an ordering constraint, because nothing after it rewrites `Unconfigured`, so it should say that the set-up prompt returns until a frequency is picked. The handler's summary must no longer claim that -1 is stored as `Never`. The header says that each handler writes the chosen index back, which still holds, but it should mention the empty selection, since that is the one state a reader would not expect.

A test should pin down the round trip. Loading the form with each of the six values and closing it untouched should leave `_config.UpdateCheckFrequency` equal to what it was, and `Unconfigured` is the only one of the six that fails today. A second case should load with `Unconfigured`, check that `SelectedIndex` is -1, set it to 4 and expect `Never`. A third should start from `Daily`, set the index to -1 and expect `Daily` to survive, because the present `default` branch would turn it into `Never`.

@@ -2,7 +2,9 @@
  * Shows the installed library version, lets the user choose how often to check for updates and
  * which releases to hear about, and runs an update check on demand. Load fills both combo boxes
  * from the shared Config, and each SelectedIndexChanged handler writes the chosen index back into
- * that same Config. "Check Now" starts an asynchronous ProductUpdateChecker. Its callback calls
+ * that same Config. A frequency that is still Unconfigured is shown as an empty combo box and
+ * stays Unconfigured until the user picks an entry.
+ * "Check Now" starts an asynchronous ProductUpdateChecker. Its callback calls
  * EndCheck and passes the UI updates through InvokeIfAlive. Every message appears in the embedded
  * browser, either as ready HTML from a result or as a fragment wrapped in a resource template.
  */
@@ -28,6 +30,19 @@
         /// The caller's Config, changed in place by the combo box handlers.
         /// </summary>
         private Config _config;
+        /// <summary>
+        /// Check frequencies by combo box index. The order must match the designer items: Every
+        /// time, Daily, Weekly, Monthly, Never. Unconfigured is left out on purpose, because it
+        /// means that the user has not picked any of them yet.
+        /// </summary>
+        private static readonly UpdateCheckFrequency[] _frequencyByIndex =
+        {
+            UpdateCheckFrequency.EveryTime,
+            UpdateCheckFrequency.Daily,
+            UpdateCheckFrequency.Weekly,
+            UpdateCheckFrequency.Monthly,
+            UpdateCheckFrequency.Never
+        };
 
         public frmUpdateCheck(Config config)
         {
@@ -68,8 +83,8 @@
                 cbUpdateInterest.SelectedIndex = 1;
             }
 
-            // This test must run before the frequency switch below, because that switch can
-            // rewrite Unconfigured in the config.
+            // Opening this form leaves an Unconfigured frequency as it is, so without a result to
+            // show, the set-up prompt returns until the user has picked a frequency.
             if (_checkResult != null)
             {
                 UpdateHtml(_checkResult.UpdateInfoHtml);
@@ -83,35 +98,10 @@
                 UpdateText("<p>Click \"Check Now\" to check for product updates.</p><p>An update check will download information about the latest version available from <a href=\"http://www.product-updates.example\" target=\"_blank\">product-updates.example</a>. No information about you or your system is sent to AldaTor Software, Inc.</p>");
             }
 
-            // The SelectedIndexChanged handlers are already attached, so each assignment here
-            // writes back into _config. Unconfigured is shown as index 4, which the handler stores
-            // as Never.
-            switch (_config.UpdateCheckFrequency)
-            {
-                case UpdateCheckFrequency.EveryTime:
-                    cbCheckFrequency.SelectedIndex = 0;
-                    break;
-
-                case UpdateCheckFrequency.Daily:
-                    cbCheckFrequency.SelectedIndex = 1;
-                    break;
-
-                case UpdateCheckFrequency.Weekly:
-                    cbCheckFrequency.SelectedIndex = 2;
-                    break;
-
-                case UpdateCheckFrequency.Monthly:
-                    cbCheckFrequency.SelectedIndex = 3;
-                    break;
-
-                case UpdateCheckFrequency.Never:
-                    cbCheckFrequency.SelectedIndex = 4;
-                    break;
-
-                case UpdateCheckFrequency.Unconfigured:
-                    cbCheckFrequency.SelectedIndex = 4;
-                    break;
-            }
+            // The SelectedIndexChanged handler is already attached, so a configured frequency is
+            // written back unchanged. Unconfigured is not in the table and gives -1, an empty
+            // selection. Picking any entry, Never included, then changes the index and is stored.
+            cbCheckFrequency.SelectedIndex = Array.IndexOf(_frequencyByIndex, _config.UpdateCheckFrequency);
 
             btnCheck.Select();
         }
@@ -215,37 +205,18 @@
         }
 
         /// <summary>
-        /// Index order matches the designer items: Every time, Daily, Weekly, Monthly, Never. Any
-        /// other index, such as -1 when nothing is selected, is stored as Never.
+        /// Stores the frequency at the selected index. An index outside the table, such as -1 when
+        /// nothing is selected, is not a choice, so the config keeps its present value.
         /// </summary>
         private void cbCheckFrequency_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (cbCheckFrequency.SelectedIndex)
-            {
-                case 0:
-                    _config.UpdateCheckFrequency = UpdateCheckFrequency.EveryTime;
-                    break;
-
-                case 1:
-                    _config.UpdateCheckFrequency = UpdateCheckFrequency.Daily;
-                    break;
-
-                case 2:
-                    _config.UpdateCheckFrequency = UpdateCheckFrequency.Weekly;
-                    break;
-
-                case 3:
-                    _config.UpdateCheckFrequency = UpdateCheckFrequency.Monthly;
-                    break;
-
-                case 4:
-                    _config.UpdateCheckFrequency = UpdateCheckFrequency.Never;
-                    break;
-
-                default:
-                    _config.UpdateCheckFrequency = UpdateCheckFrequency.Never;
-                    break;
-            }
+            int index = cbCheckFrequency.SelectedIndex;
+            if (index < 0 || index >= _frequencyByIndex.Length)
+            {
+                return;
+            }
+
+            _config.UpdateCheckFrequency = _frequencyByIndex[index];
         }
 
         private void cbUpdateInterest_SelectedIndexChanged(object sender, EventArgs e)
